Listeners of the membership manager only learn that something in the map changed, not who came or went. Anything that must react to one person entering or leaving the local client's alignment space has to query the map and work out the difference itself.

Please have the manager announce each other client that starts or stops sharing the local client's space, and let callers ask who is there now. When the local client moves or the manager despawns, everyone in the old space counts as gone. Space 0 has no company. Announcements come before the existing general notification, which stays as it is.

The manager holds a replicated map from client id to space hash, and the only event it declares for other code is onMembershipUpdatedEvent, a plain UnityEvent without arguments. OnOriginDictionaryChanged invokes it at the end of every change. A listener therefore knows that some entry moved, but not which one, nor whether the move touches the space the local user is in.

The queries do not close that gap. GetClientAlignmentSpace answers for the local client, and GetClientsInAlignmentSpace filters the map by a hash. Both describe the present state only. To find out that somebody has just arrived, a listener has to keep its own copy of the last answer and compare. The avatar base class already hooks the general event, so any per-person reaction there would need that bookkeeping, and so would every later consumer.

The comparison belongs in the manager, because it sees every change and already knows the local id. I want it to keep a roster of roommates, meaning the other clients in the local client's space, and raise one event with the client id for each arrival and each departure. The general event stays for code that only wants to refresh.

The tempting shortcut is to read the dictionary event and decide from its Key and Value. That falls short in two ways. The Value is the new one, so a departure from our space looks the same as a move between two foreign spaces unless the earlier value is remembered. And when the local client is the one that moves, a single changed key alters the company of everybody in the old and the new space. Comparing a stored set with the whole map on each change handles both without asking what kind of change came in.

Take a local client 0 in space 7, with client 1 also in 7 and client 2 in 9. Client 2 then moves to 7. Today the listeners get one call with no arguments. With the roster, which holds 1 beforehand, the map walk finds that 2 now shares space 7, adds it, and raises onRoommateJoinedEvent with 2. The general event follows as before, and nothing is raised for client 1 because Add returns false for it.

Now let client 0 move from 7 to 9 while client 1 stays in 7 and client 2 is back in 9. Today that is again one anonymous call, plus the UI event for the local user. With the roster, the local space no longer matches the one it was built for, so client 1 is reported as left, and then client 2 is reported as joined. If client 0 moves to 0 instead, client 1 leaves and nobody joins, even if other clients also sit at 0.

That treatment of 0 is deliberate. The getter returns 0 both for an unassigned space and for a client without an entry, so two clients at 0 are not together in any useful sense. GetClientsInAlignmentSpace keeps its own meaning and still returns every client stored with 0 when asked for it. Only the roster excludes that value.

Two people walking into another room together need some care. If their changes arrive separately, client 1 is reported as left and later as joined. If both are already in the map when the first change is handled, a plain set comparison would find the same roster and stay silent. I remember which space the roster belongs to and empty it whenever the local space differs, so the outcome is left followed by joined in either case. A consumer that ties something to the room can rely on that.

Listeners can also write back. On the host, a listener that changes the local space writes the map directly, which probably raises the change event again while the roster is still being walked. Enumerating the set itself would then break. I walk copies, check each client against the current map just before acting, and raise an event only if Remove or Add really changed the set. A nested pass can finish the work, and the outer pass then finds little or nothing left to do.

Lifecycle matters at both ends. A client that has just spawned probably has no entry of its own until the server has handled its first report, so its roster starts empty and fills when its own entry arrives; the full map walk picks up everyone already present at that moment. I also bring the roster up to date at the end of OnNetworkSpawn, for entries that are already in the map and whose rewrite might raise no change. On despawn the handlers are detached first, then everyone remaining is reported as left, so consumers are not stuck with stale people.

A disconnect needs no separate path. The server drops that client's entry, the removal reaches each instance as a map change, and a client without an entry reads as 0, which never matches a nonzero local space. This relies on the map already being updated when its change handler runs. The existing listeners probably depend on the same thing, but it is worth confirming in NetworkDictionary.

For the lookup I split the body of GetClientAlignmentSpace so that the same check works for any id, and the public method passes the local one. Its result is unchanged, including 0 for a missing entry, which matters because the voice tests wait for it to become nonzero. Callers that attach late can read the current roster through GetRoommates, which returns a copy, or check a single id with IsRoommate.

I place the roster update ahead of the general event so that its listeners read a roster matching the map. The cost is that an exception thrown by a roommate listener could keep the general event from going out. I accept that, because the reverse order would hand every refresh a stale roster, which is a quieter and more frequent fault.

Tests should pin down a remote arrival and departure, a remote move between two foreign spaces that announces nobody, and a local move that reports the old company as left before the new one as joined. They should also cover a disconnect, two clients at 0, and a despawn that empties the roster. A case where a listener on the host changes the space during an announcement should end with a roster that agrees with the map. The two-process test, which already counts two clients in a room, looks like a natural place for the first of these.

@@ -4,7 +4,9 @@
  * spawn and whenever that manager reports a change. The host writes the map directly, other
  * clients go through a server RPC, and the server drops a client's entry when that client
  * disconnects. When the replicated map changes, the local client gets a UI event if its own entry
- * changed, and listeners of onMembershipUpdatedEvent are notified.
+ * changed, the roster of roommates (the other clients in the local client's space) is brought up
+ * to date with one event per client that left or joined, and listeners of
+ * onMembershipUpdatedEvent are notified.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,20 @@
 
         public UnityEvent onMembershipUpdatedEvent = new UnityEvent();
 
+        // Raised with the id of another client that starts or stops sharing the local client's
+        // alignment space, whichever of the two moved. The unassigned space 0 has no roommates.
+        // The roster already includes or excludes that client when its event is raised.
+        public UnityEvent<ulong> onRoommateJoinedEvent = new UnityEvent<ulong>();
+        public UnityEvent<ulong> onRoommateLeftEvent = new UnityEvent<ulong>();
+
         private NetworkDictionary<ulong, uint> _originDictionary;
 
         uint _lastHash;
+
+        // The other clients last reported as sharing the local client's space, and the space they
+        // were reported for. Kept on each instance and never replicated.
+        private readonly HashSet<ulong> _roommates = new HashSet<ulong>();
+        private uint _roommatesSpace;
 
         public override void Awake()
         {
@@ -67,6 +80,8 @@
             }
             // Publishes the current hash right away instead of waiting for the next change.
             OnAlignmentSpaceDataUpdated();
+            // Covers entries that are already in the map and raise no change event.
+            UpdateRoommates();
         }
 
         public override void OnNetworkDespawn()
@@ -79,6 +94,9 @@
             {
                 NetworkManager.OnClientDisconnectCallback -= OnClientDisconnected;
             }
+            // Without the map nobody shares a space any more, so everyone left is reported as gone.
+            _roommatesSpace = 0;
+            ClearRoommates();
         }
 
         private void OnClientDisconnected(ulong clientId)
@@ -86,6 +104,49 @@
             if (_originDictionary.ContainsKey(clientId))
             {
                 _originDictionary.Remove(clientId);
+            }
+        }
+
+        private void UpdateRoommates()
+        {
+            // The roster belongs to one space. When the local client moves, everyone leaves first,
+            // so a client that moves along is reported as left and then as joined, even if both
+            // moves arrive together.
+            uint localSpace = GetClientAlignmentSpace();
+            if (localSpace != _roommatesSpace)
+            {
+                _roommatesSpace = localSpace;
+                ClearRoommates();
+            }
+
+            // A listener may change the map and so re-enter this method. Both loops walk copies,
+            // check each client against the current map, and raise an event only when the roster
+            // really changed.
+            foreach (ulong clientId in _roommates.ToList())
+            {
+                if (!SharesLocalSpace(clientId) && _roommates.Remove(clientId))
+                {
+                    onRoommateLeftEvent?.Invoke(clientId);
+                }
+            }
+
+            foreach (ulong clientId in _originDictionary.Keys.ToList())
+            {
+                if (SharesLocalSpace(clientId) && _roommates.Add(clientId))
+                {
+                    onRoommateJoinedEvent?.Invoke(clientId);
+                }
+            }
+        }
+
+        private void ClearRoommates()
+        {
+            foreach (ulong clientId in _roommates.ToList())
+            {
+                if (_roommates.Remove(clientId))
+                {
+                    onRoommateLeftEvent?.Invoke(clientId);
+                }
             }
         }
 
@@ -143,8 +204,13 @@
 
         public uint GetClientAlignmentSpace()
         {
-            ulong clientId = NetworkManager.Singleton.LocalClientId;
-            // Returns 0, the same value as an unassigned space, when this client has no entry yet.
+            return GetAlignmentSpaceForClient(NetworkManager.Singleton.LocalClientId);
+        }
+
+        private uint GetAlignmentSpaceForClient(ulong clientId)
+        {
+            // Returns 0, the same value as an unassigned space, when the client has no entry yet
+            // or its entry was removed.
             if (!_originDictionary.ContainsKey(clientId)) return 0;
 
             return _originDictionary[clientId];
@@ -157,6 +223,26 @@
             return _originDictionary.Keys.Where(k => _originDictionary[k] == alignmentSpaceHash);
         }
 
+        public IReadOnlyList<ulong> GetRoommates()
+        {
+            // A copy, so the caller can keep or enumerate it while the roster changes.
+            return _roommates.ToList();
+        }
+
+        public bool IsRoommate(ulong clientId)
+        {
+            return _roommates.Contains(clientId);
+        }
+
+        private bool SharesLocalSpace(ulong clientId)
+        {
+            if (clientId == NetworkManager.Singleton.LocalClientId) return false;
+
+            // Clients without a space all read as 0, which does not put them together.
+            uint localSpace = GetClientAlignmentSpace();
+            return localSpace != 0 && GetAlignmentSpaceForClient(clientId) == localSpace;
+        }
+
         void OnOriginDictionaryChanged(NetworkDictionaryEvent<ulong, uint> networkDictionaryEvent)
         {
             if (networkDictionaryEvent.Key == NetworkManager.Singleton.LocalClientId)
@@ -165,6 +251,9 @@
                 AbsorberUIEventHandler.Instance.InvokeEvent(EventUIType.UserEnteredOrLeftAlignmentSpace, networkDictionaryEvent.Value != 0);
             }
 
+            // Runs before the general event, so its listeners read a roster that matches the map.
+            UpdateRoommates();
+
             onMembershipUpdatedEvent?.Invoke();
         }
     }
